Every character the board shows is a string literal buried somewhere in Scene.Build: the block tiles, the item letters, key, gate, bomb, flames, monster and player. The four block characters are even written twice, once for BlockLevel's single sprites and once for the state arrays, and the two must stay in step. A program or test that wants a different look, for example a terminal that renders "%" badly, has no way to choose it. The board characters should be settable from one public place, Scene.Glyphs, before the scene is loaded. The defaults must stay exactly as today.

Today Build hard-codes each board character where it is used. BlockLevel gets sprite1 to sprite4 from `Art("%")`, `Art("#")`, `Art(".")` and `Art("O")`. BlockArt repeats those four literals for every spriteBlockState array. The items take their letters from a local `itemArt` array. The key, gate, bomb, the three flame pieces, the explosion, the monster and the player's Body each pass a literal straight to Draw or Flame. Screen draws a sprite's name as the cell's character, so these literals are the entire visual vocabulary of the board, and nothing outside the method can reach them.

The need is a single table of board characters that callers can set before Build runs. Build itself cannot take a parameter. The program and the tests both hand it to `Host.Load` as a method group. A new parameter would break both. An overload might also make the method group ambiguous, depending on what delegate type Host.Load takes. So the table has to be static state on Scene.

I'll make it a nested public static class, Glyphs, with public static fields and the current values as initialisers. The fields are Blocks (four strings) and Items (six strings), plus single strings for Key, Gate, Bomb, Flame, Explosion, Monster and Player. A nested class keeps the names short and grouped, and it cannot collide with the component types Bomb and Gate. `Bomb bomb = bombPrefab.AddComponent<Bomb>()` and `AddComponent<Gate>()` inside Build still resolve to the global types, because the fields live inside Glyphs, not on Scene. The same goes for the Flame helper method versus `Glyphs.Flame`: the field is always reached qualified.

I keep one Flame character for all three pieces rather than splitting Center, Middle and Last. Splitting would be a second change to how the board looks. The defaults must match today's `"*"` for all three, so a single field says exactly what exists now.

For the blocks, sprite1 to sprite4 read `Glyphs.Blocks[0]` to `[3]`. BlockArt builds its four sprites from the same array. It still calls Art four times per call, so each state array keeps its own fresh array, as its comment promises. The items loop reads `Glyphs.Items` in place of the local literal array. The comment about ItemType order moves to the field, where a caller setting it needs to see it. The rest is a direct swap of each literal for its field: key, gate, bomb, flames, explosion, monster and Body. Draw orders, object names, AutoDestroy times and everything else in those lines stay as they are.

I leave the shop's cellUpgrate sprites and the result backgrounds alone. They are UI art, not board cells, and ReadyGame and ResultGame probably pick them by index. The task is about what the board draws.

Edge cases. Build reads the fields when it runs, so changing them afterwards does nothing to a scene already built. The Glyphs comment says so. Items must hold at least six entries and Blocks at least four. A shorter array throws IndexOutOfRangeException inside Build, which is loud and immediate. A longer one has its extras ignored, since the loop still runs over `items.Length`, which is six. I don't add a length check, because Build has no validation anywhere else. Static fields also persist across loads in one process. A test that changes a glyph should put it back, or later tests in the same run will draw the new character.

Two examples. Under the present lines, with nothing set, the player's Body sprite is named "P" and BlockLevel.sprite2 is named "#". Under the new lines, with nothing set, they are still "P" and "#", because those are the initialisers. Now suppose a test sets `Scene.Glyphs.Player = "@"` and `Scene.Glyphs.Blocks = new[] { "%", "=", ".", "O" }` before `Host.Load(Scene.Build)`. Today there is no such setting and the board stays "P" and "#". Afterwards, Body draws "@". Both sprite2 and the second sprite of each of the four spriteBlockState arrays are named "=", so a block changing state never flips back to the old character.

A test should pin down both halves. With defaults, the drawn board must be character for character what it is today. With a changed glyph, every place that glyph appears must change, including the block state arrays, not just sprite1 to sprite4. The test should restore the fields afterwards.

@@ -5,6 +5,29 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// The characters Screen draws on the board, one per sprite. Build reads them when it runs,
+    /// so a program or test that wants another look sets them before the scene is loaded; a scene
+    /// already built keeps the characters it was built with.
+    /// </summary>
+    public static class Glyphs
+    {
+        // Four block states, in the order of BlockLevel's sprite1 to sprite4 and of each
+        // spriteBlockState array.
+        public static string[] Blocks = { "%", "#", ".", "O" };
+        // Six letters following the order of ItemType after None: Bomb, Coin, Life, Speed, Time,
+        // Range.
+        public static string[] Items = { "b", "c", "l", "s", "t", "r" };
+        public static string Key = "K";
+        public static string Gate = "G";
+        public static string Bomb = "B";
+        // Center, Middle and Last all draw this one.
+        public static string Flame = "*";
+        public static string Explosion = "x";
+        public static string Monster = "M";
+        public static string Player = "P";
+    }
+
     /// <summary>
     /// Only a name is set; Screen prints that name as the cell's character.
     /// </summary>
@@ -88,7 +111,8 @@
     static Sprite[] BlockArt()
     {
         // Each call returns a new array, so the four block states do not share one.
-        return new[] { Art("%"), Art("#"), Art("."), Art("O") };
+        string[] blocks = Glyphs.Blocks;
+        return new[] { Art(blocks[0]), Art(blocks[1]), Art(blocks[2]), Art(blocks[3]) };
     }
 
     public static void Build()
@@ -105,10 +129,10 @@
         GameManager gameManager = controller.AddComponent<GameManager>();
         BlockLevel blockLevel = controller.AddComponent<BlockLevel>();
         controller.AddComponent<GlobalVar>();
-        blockLevel.sprite1 = Art("%");
-        blockLevel.sprite2 = Art("#");
-        blockLevel.sprite3 = Art(".");
-        blockLevel.sprite4 = Art("O");
+        blockLevel.sprite1 = Art(Glyphs.Blocks[0]);
+        blockLevel.sprite2 = Art(Glyphs.Blocks[1]);
+        blockLevel.sprite3 = Art(Glyphs.Blocks[2]);
+        blockLevel.sprite4 = Art(Glyphs.Blocks[3]);
         blockLevel.spriteBlockState1 = BlockArt();
         blockLevel.spriteBlockState2 = BlockArt();
         blockLevel.spriteBlockState3 = BlockArt();
@@ -117,9 +141,8 @@
         Make("Revealed", null).tag = "Block";
 
         GameObject[] items = new GameObject[6];
-        // The letters follow the order of ItemType after None: Bomb, Coin, Life, Speed, Time,
-        // Range.
-        string[] itemArt = { "b", "c", "l", "s", "t", "r" };
+        // The letters follow the order of ItemType after None, as Glyphs.Items lists them.
+        string[] itemArt = Glyphs.Items;
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = Make("Item", prefabs);
@@ -128,10 +151,10 @@
             Draw(Make("Sprite", items[i]), itemArt[i], 10);
         }
         GameObject key = Make("Key", prefabs);
-        Draw(Make("Sprite", key), "K", 10);
+        Draw(Make("Sprite", key), Glyphs.Key, 10);
         GameObject gate = Make("Gate", prefabs);
         gate.AddComponent<Gate>();
-        Draw(Make("Sprite", Make("Art", gate)), "G", 10);
+        Draw(Make("Sprite", Make("Art", gate)), Glyphs.Gate, 10);
         GameObject coinText = Make("CoinText", prefabs);
         coinText.AddComponent<TextMesh>();
         coinText.AddComponent<AutoDestroy>().time = 1;
@@ -154,15 +177,15 @@
         blockLevel.block = blockPrefab;
 
         // At order 20, a bomb sits above items (10) and below flames (30) and the player (50).
-        GameObject bombPrefab = Draw(Make("Bomb", prefabs), "B", 20);
+        GameObject bombPrefab = Draw(Make("Bomb", prefabs), Glyphs.Bomb, 20);
         Bomb bomb = bombPrefab.AddComponent<Bomb>();
-        bomb.bombCenter = Flame("Center", "*", prefabs);
-        bomb.bombMidle = Flame("Middle", "*", prefabs);
-        bomb.bombLast = Flame("Last", "*", prefabs);
-        bomb.explosion = Flame("Explosion", "x", prefabs);
+        bomb.bombCenter = Flame("Center", Glyphs.Flame, prefabs);
+        bomb.bombMidle = Flame("Middle", Glyphs.Flame, prefabs);
+        bomb.bombLast = Flame("Last", Glyphs.Flame, prefabs);
+        bomb.explosion = Flame("Explosion", Glyphs.Explosion, prefabs);
         // Worm is on the prefab so that GameManager.SpawnMonsters can set the type and speed on
         // each copy it instantiates.
-        gameManager.monster = Draw(Make("Monster", prefabs), "M", 0);
+        gameManager.monster = Draw(Make("Monster", prefabs), Glyphs.Monster, 0);
         gameManager.monster.AddComponent<Worm>();
 
         GameObject player = Make("Player", null);
@@ -172,7 +195,7 @@
         MoveT moveT = player.AddComponent<MoveT>();
         player.AddComponent<DetectMove>();
         player.AddComponent<BombDrop>().bombPrefab = bombPrefab;
-        Draw(Make("Body", player), "P", 50).AddComponent<Animator>();
+        Draw(Make("Body", player), Glyphs.Player, 50).AddComponent<Animator>();
         moveT.direct = Make("Direct", player).transform;
 
         GameObject canvas = Make("Canvas", null);
